When ToReset on a ResetOnuRequest is changed while a send is still waiting for its reply, the reply is checked against the new address instead of the one that was sent. A correct reply then raises IDFieldMismatchException, and a reply for the wrong ONU can pass as a match. Every TrySend overload should judge the reply by the address the request held when the send began, and the mismatch text should show that address. Callers also need to read that address from the result as SentToReset, for failed sends too. Request should keep returning what it does now.

The check on the reply lives in the SendResult constructor. When IsSuccess holds, it compares Request.ToReset with Response.ToReset and throws IDFieldMismatchException if they differ. The intent is sound: ToReset is the ID field of this message, and a hardware reset is not something I want credited to the wrong ONU. The trouble is when the left side of that comparison is read.

Request is a reference to the request object, not a record of what was sent. Each TrySend overload passes this to olt.Send, waits for it to return, and only then builds the result. By the time the constructor asks for Request.ToReset, the whole exchange is over, and the property gives whatever address the request holds at that moment. Nothing in these methods remembers the address from the start of the call.

The property is publicly settable, so that gap matters. I know that ResetOnuDescriptor has a field descriptor whose SetValue assigns parent.ToReset directly, so a request can be altered by generic field-editing code as well as by whoever created it. If that happens on another thread during the wait, the comparison uses an address that has nothing to do with the pending exchange. The timeout overloads take a caller-chosen wait, so the exposed period can be long.

Take a request for 02:00:00:00:00:01. TrySend starts, and during the wait someone sets ToReset to 02:00:00:00:00:02 to prepare the next reset. The ONU that was asked to reset answers correctly with the address ending in 01. Today the constructor compares 02 with 01, finds them different, and throws, with a message saying the value was the 02 address and is now the 01 address. The reset worked, yet the caller gets an exception, and the text names as the request's value an address that this send was not started with.

The reverse case is worse because it is silent. Start again with 01, change the property to 02 during the wait, and suppose the reply names 02. Today 02 equals 02, so the result comes back as a success even though the answer is for a different ONU. This is exactly the confusion the check exists to catch. With the address held from the start, the first case compares 01 with 01 and returns normally, while this one compares 01 with 02 and throws.

So the address has to be captured before olt.Send is called, in each of the three TrySend overloads, and handed to the result along with the response. Capturing it in the SendResult constructor would be too late, since that runs after the wait. The overloads call three different forms of olt.Send, so each needs its own capture; fixing only the one without a timeout would leave the longer waits with the same fault.

I take a clone of the address rather than just keeping the reference. Keeping the reference would cover someone assigning a new MacAddress to the property, but the address object itself can probably be modified in place, and then the saved reference would change with it. MacAddress has a Clone that the request class relies on for its own copying, and that copy is probably independent of the source. A small copy per send costs nothing worth weighing against a network round trip.

The alternative I consider most seriously is to clone the whole request and send the clone. That would make the transmitted bytes, the result's Request and the comparison agree by construction. But it also means Request no longer returns the object the caller sent, and anyone who matches results to pending requests by reference would lose that. It would also replace a derived request with a plain ResetOnuRequest. Keeping this as the argument to olt.Send leaves both alone.

That choice has a limit I should be honest about. The copy is made just before olt.Send, and the request is probably packed somewhere inside that call. A change landing between the two would still leave the copy and the transmitted address different. That is a very short stretch compared with the full wait for a reply, and closing it would need either a lock shared with every writer of the property or the cloned request I have just rejected. I accept it, and the property comment should tell people to expect a change to count only for sends that begin afterwards.

The result should also expose the captured address. Once Request.ToReset can legitimately differ from what was sent, a caller who logs or retries after a send needs some way to learn which ONU the attempt was about. On success the response carries it, but after a timeout there is probably no usable response at all. A read-only SentToReset on the result answers that in every case. In my first example it gives the address ending in 01 while Request.ToReset gives the one ending in 02, and the comment on Request should say that the two may differ.

The SendResult constructor gains a second parameter. It is internal, so only code in the same assembly can call it, and the TrySend overloads are its natural callers; a build will confirm that nothing else there constructs one. I prefer changing the signature to keeping a one-argument form that falls back to Request.ToReset, because such a fallback would keep the faulty comparison available to the next person who reaches for it.

The rest of the constructor's behaviour stays as it is. The comparison still happens only when IsSuccess is true, so a failed send does not turn into a mismatch. A real mismatch still throws IDFieldMismatchException from the constructor, which means it comes out of TrySend as well. Someone could argue that a Try method should not throw, but that is a separate question of contract, and callers may depend on it. I do want it stated on the three overloads, since their signatures give no hint of it. The wording of the message also stays; only the first value changes its source.

For a request nobody touches during the send, the outcome is the same as today. The copy equals Request.ToReset, so a matching reply passes and a differing one throws with the same two addresses in the text. Reusing one request for several sends in a row works too, because the address is captured afresh in each call. Even two overlapping sends of the same request object each hold their own copy, which a single remembered field on the request could not offer.

A test needs a connection stand-in that changes ToReset before it hands back the response. One case should reply with the original address and expect no exception, SentToReset equal to the original, and Request.ToReset equal to the new value. A second should reply with the new address and expect IDFieldMismatchException. A third should end unsuccessfully and still read the original address from SentToReset. All three should run against each TrySend overload, and one further case should modify the address object in place, to pin down that a copy is held and not a reference.

@@ -43,6 +43,9 @@
         
         /// <summary>
         /// MAC to reset
+        /// 
+        /// Changing this while a send is waiting for its response does not affect how that response
+        /// is checked; the new value counts for sends started afterwards.
         /// </summary>
         public MacAddress ToReset
         {
@@ -72,12 +75,19 @@
         /// </summary>
         /// <param name="olt">OLT to send through</param>
         /// <returns>Result of the send attempt</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The response names a different MAC than ToReset held when the send was started
+        /// </exception>
         public ResetOnuRequest.SendResult TrySend(OltCommunication olt)
         {
+            // ToReset can be changed by other code while the send is waiting, so the address is
+            // copied first and the response is checked against the copy.
+            MacAddress sentToReset = ToReset.Clone();
+            
             // A fresh response object is supplied on each send for the connection to fill in.
             var response = olt.Send(this, new ResetOnuResponse());
             
-            return new ResetOnuRequest.SendResult(response);
+            return new ResetOnuRequest.SendResult(response, sentToReset);
         }
         
         /// <summary>
@@ -101,11 +111,17 @@
         /// <param name="olt">OLT to send through</param>
         /// <param name="timeout">Time to wait for a response</param>
         /// <returns>Result of the send attempt</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The response names a different MAC than ToReset held when the send was started
+        /// </exception>
         public ResetOnuRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
+            // Copied before the wait, during which ToReset can be changed.
+            MacAddress sentToReset = ToReset.Clone();
+            
             var response = olt.Send(this, new ResetOnuResponse(), timeout);
-           
-            return new ResetOnuRequest.SendResult(response);
+            
+            return new ResetOnuRequest.SendResult(response, sentToReset);
         }
         
         /// <summary>
@@ -128,11 +144,17 @@
         /// <param name="olt">OLT to send through</param>
         /// <param name="timeoutMs">Time (in ms) to wait for a response</param>
         /// <returns>Result of the send attempt</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The response names a different MAC than ToReset held when the send was started
+        /// </exception>
         public ResetOnuRequest.SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
+            // Copied before the wait, during which ToReset can be changed.
+            MacAddress sentToReset = ToReset.Clone();
+            
             var response = olt.Send(this, new ResetOnuResponse(), timeoutMs);
-           
-            return new ResetOnuRequest.SendResult(response);
+            
+            return new ResetOnuRequest.SendResult(response, sentToReset);
         }
         
         /// <summary>
@@ -230,22 +252,51 @@
         /// </summary>
         public class SendResult : SendMessageResponse
         {
-            internal SendResult(SendMessageResponse result)
+            /// <summary>
+            /// Copy of the request's ToReset, taken before the request was handed to the connection.
+            /// </summary>
+            private readonly MacAddress sentToReset;
+
+            /// <summary>
+            /// Create a typed result and verify the ID field of a successful response
+            /// </summary>
+            /// <param name="result">Untyped result of the send</param>
+            /// <param name="sentToReset">Copy of ToReset taken before the send</param>
+            internal SendResult(SendMessageResponse result, MacAddress sentToReset)
                 : base(result)
             {
+                this.sentToReset = sentToReset;
+
                 // ID field verification -------------------------------------------------------------
                 
                 if (IsSuccess) // Only check if everything else (send/ack/etc.) was successful
                 {
-                    // ToReset is the message's ID field: a reply naming a different MAC raises
-                    // IDFieldMismatchException from the constructor rather than returning a
-                    // result.
-                    if (!Request.ToReset.Equals(Response.ToReset)) throw new IDFieldMismatchException(String.Format("ID field mismatch! ToReset value was {0}, is now {1}", Request.ToReset, Response.ToReset));
+                    // ToReset is the message's ID field: a reply naming a different MAC than the
+                    // one sent raises IDFieldMismatchException from the constructor rather than
+                    // returning a result. Request.ToReset is not used for this, as it may have
+                    // been changed since the send was started.
+                    if (!sentToReset.Equals(Response.ToReset))
+                    {
+                        throw new IDFieldMismatchException(String.Format(
+                            "ID field mismatch! ToReset value was {0}, is now {1}",
+                            sentToReset, Response.ToReset));
+                    }
                 }
             }
 
             /// <summary>
+            /// MAC that ToReset held when this send was started. Available for failed sends too.
+            /// </summary>
+            public MacAddress SentToReset
+            {
+                get { return sentToReset; }
+            }
+
+            /// <summary>
             /// Typed reference to request object
+            /// 
+            /// Its ToReset is the current value, which may have been changed since the send was
+            /// started; see SentToReset for the MAC this result belongs to.
             /// </summary>
             public new ResetOnuRequest Request
             {
